The edit tests for custom errors, URL redirection and website permissions use both the plain button and its SOAP twin, but each button saves only one kind of change. A SOAP save that loses the error file, the redirection URL or the read-access box would go unnoticed, and so would a plain save that loses the fields only the SOAP step sends. Please have both buttons save each kind of change on these three pages, and check the values loaded back, including cleared boxes and escaped ampersands. Existing checks must stay as strong as they are.

The three read-back tests share a shape: one save is checked through the XML, then a second save with different fields goes through the SOAP button. For custom errors, the checks above the SOAP step look for a File type and a file path, while the SOAP step sends URL and tbURL for error 500 with sub code 100. So the file fields and the URL fields are never both sent by the SOAP button here. The earlier save probably goes through the plain button, which makes the gap symmetrical.

This matters because a twin probably maps the form to the saved settings by its own route. A field forgotten on one route is exactly the mistake such a pair invites, and a green lblError does not reveal it. Only the loaded XML does, and only if the forgotten field is among those sent by that button.

Take a SOAP custom-error save that ignores tbFile. Today the SOAP step posts selMsgType as URL, so the file box plays no part and the test has nothing to say about the fault. With the wanted steps, the SOAP button posts File with /errors/missing.htm for 500 and 100, and the XML must contain that path inside its File element. The faulty save then fails on that check, even if the label is green.

URL redirection has the same hole. The checks above the SOAP step want EnableURLredirection to be True, but the SOAP save sends only chkDefDoc and tbDefDoc, with no chkEnable and no tbURL. A SOAP button that never switches redirection on passes today, because False is all that is expected of it. Under the new steps it must first turn the setting True and store an address ending in moved.htm. The plain button, in turn, must save "c.htm & d.htm" and have it come back as "c.htm &amp; d.htm".

I considered looping both buttons over the existing saves with the same values. That is shorter, but the second pass would find the first pass's values already stored, so a button that saved nothing at all could still satisfy the checks. Different values, and boxes that flip between steps, avoid that. I also prefer to keep the existing steps as they stand and put the missing combinations between them, since that leaves every present check in place.

The order needs care, because each step builds on the state left by the last one. I let the plain button finish its second kind of change first, and then the SOAP button does the first kind. The existing SOAP save therefore still follows a save that ticks chkEnable or chkReadAccess, and the comments about those settings going back to False remain true. For custom errors I put the plain URL on 404 and the SOAP file on 500 with sub code 100. Had the plain button saved a URL on 500 and 100, the later SOAP check of the URL type could have been met by stale data; this way the type has to change from File to URL.

For permissions, the new plain save sends browsing, anonymous access and None, and leaves out reading and logging. The loaded XML must then say False for ReadAccess and LoggingEnabled, where logging was just checked as True. The SOAP save reverses all of it, including the execute permission, which moves from None back to Execute. It sends rAllowAnonymous as "False" explicitly, because I do not want to rely on what an absent choice means. That the page accepts this value is my inference from "True" being accepted, so it still has to be checked against the page.

Each new save should pin down two things: the green label and the particular elements that the button has just changed. Comparing whole XML documents would be stricter, but it would also fix details such as what happens to a file path once the type is URL, which these tests do not need to settle. The opening comment should state that each kind of loaded-back edit goes through both buttons, so that someone adding a field later knows to cover the twin as well.

@@ -3,7 +3,8 @@
  * pressing both the plain button and its SOAP twin for each operation. A result is judged by
  * lblError's colour, by the grid, or by the XML that a Controls page or SavedXML.aspx returns for
  * the same browser. Edits are read back to show what was saved, including that unticked boxes
- * become False and that '&' comes back escaped. Within a test, later steps depend on the state
+ * become False and that '&' comes back escaped. Each kind of edit that a Controls page loads back
+ * goes through both buttons. Within a test, later steps depend on the state
  * left by earlier ones.
  */
 using System;
@@ -142,6 +143,19 @@
             Assert.Contains("<Type>File</Type>", xml);
             Assert.Contains("<File>/errors/404.htm</File>", xml);
 
+            // The plain button also saves a URL, and the SOAP twin a file. Each error changes its
+            // type from one save to the next, so an earlier save cannot satisfy a later check.
+            set = Post("DPEditCustomErrors.aspx", "btnSetCustomErrors", "tbWebsiteName", Site, "tbErrorCode", "404", "selMsgType", "URL", "tbURL", "http://example.com/?c=3&d=4");
+            Assert.Equal("Green", set.Color("lblError"));
+            xml = Load("GetCustomErrorPrp.aspx", "&HTTPError=404&ErrorSubCode=");
+            Assert.Contains("<Type>URL</Type>", xml);
+            Assert.Contains("<URL>http://example.com/?c=3&amp;d=4</URL>", xml);
+            set = Post("DPEditCustomErrors.aspx", "btnSetCustomErrorsSOAP", "tbWebsiteName", Site, "tbErrorCode", "500", "tbSubErrorCode", "100", "selMsgType", "File", "tbFile", "/errors/missing.htm");
+            Assert.Equal("Green", set.Color("lblError"));
+            xml = Load("GetCustomErrorPrp.aspx", "&HTTPError=500&ErrorSubCode=100");
+            Assert.Contains("<Type>File</Type>", xml);
+            Assert.Contains("<File>/errors/missing.htm</File>", xml);
+
             // The URL contains '&', and the saved XML must return it as &amp;.
             set = Post("DPEditCustomErrors.aspx", "btnSetCustomErrorsSOAP", "tbWebsiteName", Site, "tbErrorCode", "500", "tbSubErrorCode", "100", "selMsgType", "URL", "tbURL", "http://example.com/?a=1&b=2");
             Assert.Equal("Green", set.Color("lblError"));
@@ -162,6 +176,21 @@
             var xml = Load("GetURLRedirection.aspx", "");
             Assert.Contains("<EnableURLredirection>True</EnableURLredirection>", xml);
             Assert.Contains("<RedirectionURL>http://example.com/</RedirectionURL>", xml);
+
+            // The plain button also saves the default documents, and the SOAP twin then turns
+            // redirection on again with another URL.
+            set = Post("DPEditURLRedirection.aspx", "btnSetURLRedirection", "tbWebsiteName", Site, "chkDefDoc", "on", "tbDefDoc", "c.htm & d.htm");
+            Assert.Equal("Green", set.Color("lblError"));
+            xml = Load("GetURLRedirection.aspx", "");
+            Assert.Contains("<EnableURLredirection>False</EnableURLredirection>", xml);
+            Assert.Contains("<EnableDefaultDoc>True</EnableDefaultDoc>", xml);
+            Assert.Contains("<DefaultDocList>c.htm &amp; d.htm</DefaultDocList>", xml);
+            set = Post("DPEditURLRedirection.aspx", "btnSetURLRedirectionSOAP", "tbWebsiteName", Site, "chkEnable", "on", "tbURL", "http://example.com/moved.htm", "tbDefDoc", "index.htm");
+            Assert.Equal("Green", set.Color("lblError"));
+            xml = Load("GetURLRedirection.aspx", "");
+            Assert.Contains("<EnableURLredirection>True</EnableURLredirection>", xml);
+            Assert.Contains("<EnableDefaultDoc>False</EnableDefaultDoc>", xml);
+            Assert.Contains("<RedirectionURL>http://example.com/moved.htm</RedirectionURL>", xml);
 
             // This save leaves out chkEnable, so URL redirection goes back to False, while the
             // default-document list, containing '&', is stored and escaped.
@@ -182,6 +211,25 @@
             var xml = Load("GetPermissions.aspx", "");
             Assert.Contains("<ReadAccess>True</ReadAccess>", xml);
             Assert.Contains("<LoggingEnabled>True</LoggingEnabled>", xml);
+            Assert.Contains("<ExecutePermissions>Execute</ExecutePermissions>", xml);
+
+            // The plain button clears what it has just set and sets the rest, and the SOAP twin
+            // then reverses every one of these values.
+            set = Post("DPEditWebsitePermissions.aspx", "btnEditPermissions", "tbWebsiteName", Site, "chkBrowsing", "on", "rAllowAnonymous", "True", "selPermissions", "None");
+            Assert.Equal("Green", set.Color("lblError"));
+            xml = Load("GetPermissions.aspx", "");
+            Assert.Contains("<ReadAccess>False</ReadAccess>", xml);
+            Assert.Contains("<LoggingEnabled>False</LoggingEnabled>", xml);
+            Assert.Contains("<DirectoryBrowsingAccess>True</DirectoryBrowsingAccess>", xml);
+            Assert.Contains("<AllowAnonymous>True</AllowAnonymous>", xml);
+            Assert.Contains("<ExecutePermissions>None</ExecutePermissions>", xml);
+            set = Post("DPEditWebsitePermissions.aspx", "btnEditPermissionsSOAP", "tbWebsiteName", Site, "chkReadAccess", "on", "chklogging", "on", "rAllowAnonymous", "False", "selPermissions", "Execute");
+            Assert.Equal("Green", set.Color("lblError"));
+            xml = Load("GetPermissions.aspx", "");
+            Assert.Contains("<ReadAccess>True</ReadAccess>", xml);
+            Assert.Contains("<LoggingEnabled>True</LoggingEnabled>", xml);
+            Assert.Contains("<DirectoryBrowsingAccess>False</DirectoryBrowsingAccess>", xml);
+            Assert.Contains("<AllowAnonymous>False</AllowAnonymous>", xml);
             Assert.Contains("<ExecutePermissions>Execute</ExecutePermissions>", xml);
 
             // chkReadAccess is not sent here, so ReadAccess turns False after the earlier save had
